Construct for L_UNI_LAST promises a null return when the object cannot be built. Today, if filling in the parameter values fails, the failure is only printed and the caller still gets an object, possibly with no definition or with some DATEN_BIT values missing. Callers cannot tell it from a good one. Construct should return null in that case too. Direct use of the copy constructor should behave as it does now.

The comment on Construct says that a failure while parsing the block or building the object ends in its catch and a null return. That holds only for exceptions that actually reach Construct. The copy constructor wraps the assignment of Module_Definition and the call to InsertParameterValues in its own try, prints the exception and completes normally. Construct then sees a successful `new` and returns the result. The constructor's own comment even admits that the object may lack its definition or parameter values, so the two comments contradict each other, and the caller is the one who gets hurt.

Suppose InsertParameterValues throws partway through, after DATEN_BIT_00 has been given a value but before DATEN_WORT_UM has. Under the present lines the console shows the red failure message and Construct returns an object whose DATEN_WORT_UM is null, which looks just like a parameter that was never supplied. With the new lines the same message appears once and Construct returns null. When nothing throws, the flag is true and the caller receives the finished object as before.

The obvious alternative is to let the copy constructor rethrow. That would make Construct's catch work as described, but anyone who calls that public constructor directly would start seeing exceptions where a console message and an object come back today, and Construct would log the same failure a second time. Testing the properties for null inside Construct is no better, because a null DATEN_BIT value may be legitimate when the block simply does not supply it. What matters is whether the fill step ran to its end, so I record exactly that in a private field, set right after InsertParameterValues returns, and have Construct read it. It is a field and not a property because InsertParameterValues probably matches parameters to properties by name, and an extra property has no business among them.

A null result from PsCCSStdFnModuleBase.Construct still takes the old route: reading StepNum in the constructor's base call throws outside the constructor's try, Construct catches it, logs it and returns null. In the new case Construct falls through to the same final return without logging, since the constructor has already printed the reason. The remark there that the line is reached only after a logged failure therefore stays true. The summary on Construct and the remark in the constructor's catch need rewording, so that they describe both routes to null.

A test should pin down three things: a block whose values go in cleanly yields an object, a failure during the fill yields null from Construct, and the same failure through the copy constructor directly still yields an object and no exception. One point still has to be checked: if InsertParameterValues swallows some errors itself, those stay invisible to the flag, and Construct will keep returning the object for them.

@@ -51,6 +51,12 @@
         public string DATEN_WORT_UM { get; set; }
 
         /// <summary>
+        /// True once the copy constructor has taken over the definition and inserted all parameter
+        /// values without an exception. Only the copy constructor sets it, and Construct reads it.
+        /// </summary>
+        private bool m_bCopyCompleted = false;
+
+        /// <summary>
         /// Passes all arguments to the base constructor and does nothing further. Module_Definition
         /// is left unset and InsertParameterValues is not called.
         /// </summary>
@@ -85,11 +91,14 @@
                 Module_Definition = stdFuncBase.Module_Definition;
 
                 InsertParameterValues();
+
+                m_bCopyCompleted = true;
             }
             catch (Exception exp)
             {
                 // The object is still constructed after this message, possibly without definition
-                // or parameter values.
+                // or parameter values. m_bCopyCompleted stays false, so Construct does not return
+                // such an object.
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'L_UNI_LAST'.", ConsoleColor.Red);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exp.ToString(), ConsoleColor.Black);
             }
@@ -117,9 +126,10 @@
         }
 
         /// <summary>
-        /// A failure while parsing the block or building the object ends in the catch and a null
-        /// return. A null from the base Construct also ends there, because the copy constructor's
-        /// base call then throws on StepNum.
+        /// A failure while parsing the block ends in the catch and a null return. A null from the
+        /// base Construct also ends there, because the copy constructor's base call then throws on
+        /// StepNum. A failure while inserting the parameter values is caught and logged by the copy
+        /// constructor itself, and null is returned for it as well.
         /// </summary>
         public static PsCCSStdFnModuleL_UNI_LAST Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -127,7 +137,14 @@
             {
                 PsCCSStdFnModuleBase psccsStdFunc_Base = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
 
-                return new PsCCSStdFnModuleL_UNI_LAST(psccsStdFunc_Base);
+                PsCCSStdFnModuleL_UNI_LAST psccsStdFunc = new PsCCSStdFnModuleL_UNI_LAST(psccsStdFunc_Base);
+
+                // An incomplete object looks like one with unused parameters, so it is not handed
+                // out. The copy constructor has already printed the reason.
+                if (psccsStdFunc.m_bCopyCompleted)
+                {
+                    return psccsStdFunc;
+                }
             }
             catch (Exception exp)
             {
